Refreshing the template cache can take a long time when an account has many templates. The loading dialog only says "Retrieving template 3 of 40", with no hint of how long the rest will take, so users cannot tell whether to wait or come back later. The dialog should also show a rough estimate of the time remaining, based on how long the templates fetched so far have taken. The estimate should appear only once there is something to base it on, and should be worded plainly. The existing counts and progress bar should stay as they are.

The status handler turns package load events into labels. When RetrievingTemplateListDone arrives it stores the template count in TemplateCount and sets the bar's maximum. Each RetrievingTemplateStart increments CurrentTemplate, shows "Retrieving template {0} of {1}" and steps the bar. DownloadingTemplateStart and ProcessingTemplateStart reuse the same two numbers with a different verb. So the user sees position, but nothing about duration.

The handler already has what an estimate needs. The count is known after RetrievingTemplateListDone, and every RetrievingTemplateStart marks the point where the previous template has finished. If I measure time from the first template start, then at the k-th start k−1 templates are done. Their average time, multiplied by the templates still to come, gives a reasonable projection. The handler calls itself again through Invoke whenever InvokeRequired is true, so all label work happens on the UI thread. A plain Stopwatch held on the form therefore needs no locking.

I'll add two protected properties beside the existing counters. TemplateTimer is a Stopwatch created in the constructor but not started. RemainingTimeText is the suffix appended to the per-template labels, and it starts as an empty string.

On each RetrievingTemplateStart, after CurrentTemplate is incremented, a private UpdateRemainingTime helper recomputes the suffix. If the timer is not running yet, this is the first template. The helper starts the timer, clears the suffix and returns, because there is nothing to average. Otherwise finishedTemplates is CurrentTemplate − 1 and templatesLeft is TemplateCount − finishedTemplates. If either is zero or less, the suffix is cleared. Otherwise it becomes " - " followed by a phrase describing the elapsed seconds divided by finishedTemplates, times templatesLeft.

I compute the estimate only at template starts and store it. The downloading and processing labels for the same template reuse it. I chose this over recomputing on every event. Between two starts the elapsed time grows while the finished count stays fixed, so a live recomputation would make the estimate climb during every template and then drop at the next start. A number that jumps both ways is worse than one that changes only when new information arrives.

I also considered a few other bases for the estimate. Starting the clock at RetrievingTemplateListDone would add the gap before the first template to the average. Using only the last template's duration would react to every slow download and swing wildly. A timer that ticks the label every second would need its own lifecycle on a dialog that the completion lambda closes and disposes from inside an Invoke. The running average over finished templates, sampled at the events the handler already receives, fits the existing structure with the least machinery.

The three labels now share one format, so a small FormatTemplateLabel helper takes the verb and produces "{verb} template {current} of {total}{suffix}". When the suffix is empty, the text is exactly what the three SetLabel calls produce today. That matters because the first template of every load shows no estimate, and so does any load where the counts do not add up.

DescribeRemaining turns the TimeSpan into words. It first rounds the seconds up to the next multiple of five. If that rounded value is below 60, it reports "about N seconds remaining", with a floor of 5 so that a near-zero projection never reads "about 0 seconds". Otherwise it rounds the minutes up and reports "about 1 minute remaining" or "about N minutes remaining". I round in the rounded-seconds step rather than on raw seconds so that 57 seconds does not come out as "about 60 seconds". In that case the rounded value is 60, and the minutes branch gives ceil(0.95) = 1, which reads "about 1 minute remaining". Rounding up throughout means the estimate leans pessimistic, which is kinder than promising too little.

Here is a concrete run. With TemplateCount 5, suppose the first three starts arrive at 0 s, 4 s and 8 s. Today they show "Retrieving template 1 of 5", "Retrieving template 2 of 5" and "Retrieving template 3 of 5". Afterwards the first label is unchanged. At the second start, one template is finished in 4 s and four remain, which projects 16 s, rounded up to 20. The label reads "Retrieving template 2 of 5 - about 20 seconds remaining". At the third start, 8 s over two finished templates averages 4 s, and three templates remain, which projects 12 s. That rounds up to 15 and gives "Retrieving template 3 of 5 - about 15 seconds remaining". The following "Downloading template 3 of 5" and "Processing template 3 of 5" labels carry the same suffix.

A larger case: with TemplateCount 40, the fourth start arrives 30 s after the first. Three templates are finished at 10 s each and 37 remain, so the projection is 370 s. That is not below 60 after rounding, so the minutes branch gives ceil(6.17) = 7, and the label reads "Retrieving template 4 of 40 - about 7 minutes remaining".

There are several edge cases. If RetrievingTemplateListDone never arrives, TemplateCount stays 0 and templatesLeft is negative from the second start on. No estimate is shown and the labels look exactly as they do now. If more starts arrive than the announced count, templatesLeft reaches zero or below and the suffix disappears instead of showing a nonsense figure. On the last template, templatesLeft is 1, so the estimate covers just that template, which is correct. When LoadDone arrives, I stop the timer and clear the suffix before the JotBlocks warning logic. Nothing after that point should read a running clock. In particular, the modal warning can stay open indefinitely, and a stale estimate must not leak into anything shown later.

Nothing outside the handler's presentation changes. ReloadCurrentPackage and EnsureCurrentPackage keep their signatures and their threading, and the close-then-callback order stays as it is. Callers such as MainForm and ConfigurationForm use only those two static methods, so they see no difference beyond the richer label. The progress bar still steps once per RetrievingTemplateStart against the maximum set from TemplateCount. No setting, saved package data or server protocol is involved. System.Diagnostics is needed for Stopwatch, so it joins the using list. The header comment, which says the handler "updates the label and progress bar", and the inline comment quoting "Retrieving template 3 of 5" both need to describe the suffix so they stay accurate.

A test should pin down DescribeRemaining at its boundaries, which are easy to get wrong: 0 s gives "about 5 seconds", 12 s gives "about 15 seconds", 57 s gives "about 1 minute", and 370 s gives "about 7 minutes". It should also cover the estimate's gating: no suffix on the first template, no suffix when TemplateCount is 0, and no suffix once CurrentTemplate exceeds the count. Because the helpers are private and depend on a real clock, the simplest route is probably to exercise DescribeRemaining through reflection or make it internal to the test assembly. Separately, a test should assert that the first-template label text is byte-for-byte what it was before.

@@ -5,10 +5,12 @@
  * ReloadCurrentPackage. ReloadCurrentPackage starts an asynchronous load on a fresh Package and
  * blocks on ShowDialog until the completion lambda closes the form through the owner's Invoke. The
  * constructor subscribes a status handler and Dispose removes it; the handler updates the label
- * and progress bar and collects templates whose JotBlocks were removed.
+ * and progress bar, adds an estimate of the time remaining once at least one template has been
+ * fetched, and collects templates whose JotBlocks were removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,16 @@
         /// LoadDone arrives.
         /// </summary>
         protected List<String> TemplatesWithRemovedJotBlocks { get; set; }
+        /// <summary>
+        /// Measures time from the first RetrievingTemplateStart, so the average time per finished
+        /// template can be projected onto the templates still to come.
+        /// </summary>
+        protected Stopwatch TemplateTimer { get; set; }
+        /// <summary>
+        /// Suffix appended to the per-template labels; empty until at least one template has
+        /// finished, and whenever the counts give nothing sensible to estimate.
+        /// </summary>
+        protected string RemainingTimeText { get; set; }
 
         #endregion Properties
 
@@ -45,6 +57,8 @@
             TemplateCount = 0;
             CurrentTemplate = 0;
             TemplatesWithRemovedJotBlocks = new List<string>();
+            TemplateTimer = new Stopwatch();
+            RemainingTimeText = string.Empty;
 
             Package = package;
 
@@ -215,22 +229,28 @@
 
                     break;
                 case LoadFromJalnoTroStatusUpdateType.RetrievingTemplateStart:
-                    // With TemplateCount 5, the third start shows "Retrieving template 3 of 5",
-                    // and the download and processing labels reuse that number.
+                    // With TemplateCount 5, the third start shows "Retrieving template 3 of 5"
+                    // followed by the remaining-time estimate, and the download and processing
+                    // labels reuse that number and that estimate.
                     CurrentTemplate++;
-                    SetLabel(string.Format("Retrieving template {0} of {1}", CurrentTemplate, TemplateCount));
+                    UpdateRemainingTime();
+                    SetLabel(FormatTemplateLabel("Retrieving"));
                     PerformStep();
 
                     break;
                 case LoadFromJalnoTroStatusUpdateType.DownloadingTemplateStart:
-                    SetLabel(string.Format("Downloading template {0} of {1}", CurrentTemplate, TemplateCount));
+                    SetLabel(FormatTemplateLabel("Downloading"));
 
                     break;
                 case LoadFromJalnoTroStatusUpdateType.ProcessingTemplateStart:
-                    SetLabel(string.Format("Processing template {0} of {1}", CurrentTemplate, TemplateCount));
+                    SetLabel(FormatTemplateLabel("Processing"));
 
                     break;
                 case LoadFromJalnoTroStatusUpdateType.LoadDone:
+                    // No more templates follow, so the clock and estimate are no longer needed.
+                    TemplateTimer.Stop();
+                    RemainingTimeText = string.Empty;
+
                     // All collected names go into one warning, each on its own line.
                     if (TemplatesWithRemovedJotBlocks.Count > 0)
                     {
@@ -243,6 +263,65 @@
         }
 
         #endregion Event handlers
+
+        #region Remaining time
+
+        /// <summary>
+        /// Builds "{action} template {current} of {total}" plus the current estimate, if any.
+        /// </summary>
+        private string FormatTemplateLabel(string action)
+        {
+            return string.Format("{0} template {1} of {2}{3}", action, CurrentTemplate, TemplateCount, RemainingTimeText);
+        }
+
+        /// <summary>
+        /// Recomputed only when a template starts, so the estimate does not drift upward while a
+        /// single template is being downloaded or processed.
+        /// </summary>
+        private void UpdateRemainingTime()
+        {
+            // The clock starts with the first template, so the first label has no estimate.
+            if (!TemplateTimer.IsRunning)
+            {
+                TemplateTimer.Start();
+                RemainingTimeText = string.Empty;
+                return;
+            }
+
+            int finishedTemplates = CurrentTemplate - 1;
+            int templatesLeft = TemplateCount - finishedTemplates;
+
+            if (finishedTemplates <= 0 || templatesLeft <= 0)
+            {
+                RemainingTimeText = string.Empty;
+                return;
+            }
+
+            double averageSeconds = TemplateTimer.Elapsed.TotalSeconds / finishedTemplates;
+            RemainingTimeText = " - " + DescribeRemaining(TimeSpan.FromSeconds(averageSeconds * templatesLeft));
+        }
+
+        /// <summary>
+        /// Rounds up: 12 seconds reads "about 15 seconds remaining", 57 seconds reads "about 1
+        /// minute remaining" and 370 seconds reads "about 7 minutes remaining".
+        /// </summary>
+        private static string DescribeRemaining(TimeSpan remaining)
+        {
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds / 5) * 5;
+
+            if (seconds < 60)
+            {
+                return string.Format("about {0} seconds remaining", Math.Max(seconds, 5));
+            }
+
+            int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+
+            return minutes == 1
+                ? "about 1 minute remaining"
+                : string.Format("about {0} minutes remaining", minutes);
+        }
+
+        #endregion Remaining time
 
         #region Dispose
 
